Building the score table's entries in Init repeats the same stub setup for the player and the other places, and buries the choice of a friend's data under nested checks, one of which can never fail. Make it easier to read and change safely, with the resulting table unchanged.

Init creates a MiniTopPersonData and calls MakeDummy on it twice: once for index 0 and again inside the loop for the remaining places. The two steps always belong together, because an entry must hold its stub values before Copy runs; the existing comment says SpriteName survives only because of that order. With the pair written out twice, a change to how a stub is prepared has to be made in both spots.

The loop has a second awkwardness. It tests others for null, then opens another if whose first test is (i - 1) >= 0. Since i starts at 1, that test is always true and only suggests a case that cannot occur. The remaining conditions, others not null, i - 1 below others.Length and the item itself not null, fit in one if. Short-circuiting keeps their order, so a null array is never dereferenced.

I put creation and MakeDummy into a small private method that returns the stub, and leave Copy to Init. Passing the source entry into that method as well is tempting, but it would need to accept null for empty places, and a null player would then quietly become a stub instead of reaching Copy as it does now. Folding index 0 into the loop would need a special case for the player, which is no simpler. Init keeps its signature, since the level window passes either null or an array sized to its friend count, and the champion window passes its own array.

Take others with one non-null item. At i = 1 the present checks are 0 >= 0 and 0 < 1, so the item is copied; at i = 2, 1 < 1 is false and the stub stays. The single condition gives the same two answers. With others null, both places keep their stubs before and after. A test should pin down those two cases, plus a null item inside the array and an array longer than two, whose extra items are still ignored.

@@ -22,27 +22,29 @@
     public void Init(MiniTopPersonData player, MiniTopPersonData[] others = null) {
         FindAvatarLoader();
         _persons = new MiniTopPersonData[3];
-        _persons[0] = new MiniTopPersonData();
         // The stub is filled first so that SpriteName, which Copy leaves alone, keeps the stub's
         // sprite.
-        _persons[0].MakeDummy(0);
+        _persons[0] = CreateStub(0);
         _persons[0].Copy(player);
         _avatarLoaded = new bool[3];
         for (int i = 1; i < _persons.Length; i++) {
-            _persons[i] = new MiniTopPersonData();
-            _persons[i].MakeDummy(i);
-            if (others != null) {
-                // others[0] fills place 1 and others[1] fills place 2. Missing or null items keep
-                // their stub, and any items beyond the second are ignored.
-                if (((i - 1) >= 0) && ((i - 1) < others.Length) && others[i - 1] != null) {
-                    _persons[i].Copy(others[i - 1]);
-                }
+            _persons[i] = CreateStub(i);
+            // others[0] fills place 1 and others[1] fills place 2. Missing or null items keep
+            // their stub, and any items beyond the second are ignored.
+            if (others != null && (i - 1) < others.Length && others[i - 1] != null) {
+                _persons[i].Copy(others[i - 1]);
             }
         }
         // After sorting, index 0 holds the top score, which is not necessarily the player.
         Array.Sort(_persons);
         RefreshGraphics();
 
+    }
+
+    private static MiniTopPersonData CreateStub(int index) {
+        MiniTopPersonData person = new MiniTopPersonData();
+        person.MakeDummy(index);
+        return person;
     }
 
     private void RefreshGraphics() {
